The web service metadata offers its pluggable document parsers only as a raw dictionary. Anyone asking which parser handles a given file has to match the key's spelling exactly, so ".DOCX" misses an entry stored as "docx". Callers should be able to ask by file extension, regardless of case or leading dot, and get nothing back when none is registered. The dictionary itself must stay as it is.

PluggableParsers is a plain Dictionary<string, DocumentParser> with a public getter and an internal setter, and nothing next to it helps with looking an entry up. The keys are probably file extensions as the farm registered them, though that should be checked against the loader that fills the dictionary. If so, the natural question for documentation or diagnostics code is which parser handles a given file. Today the caller has to know how the key was spelled when it was registered.

Suppose the dictionary holds one entry under "docx" and uses the default comparer, which it probably does. Path.GetExtension on "Report.DOCX" gives ".DOCX". Indexing PluggableParsers with that throws KeyNotFoundException, and TryGetValue returns false, although a parser for that extension is there. With the new GetPluggableParser method, ".DOCX" loses its dot, compares equal to "docx" without regard to case, and the registered parser comes back. Asking for "pdf" against the same dictionary returns null.

I could have the dictionary built with a case-insensitive comparer instead, but that has to happen wherever the loader assigns it, and it would still not deal with the leading dot. Rewriting the keys into one form in the setter would change what anyone enumerating the property sees, and two keys differing only in case or dot would collide. A lookup method leaves the loaded data exactly as it is. I prefer a method to another property, because the metadata properties are probably discovered by reflection when an object is loaded, and a computed one could get caught up in that.

The method tries the key as given first. If both "docx" and ".docx" are registered, a caller using either spelling gets precisely that entry, and the tolerant comparison only decides when there is no exact hit. That fallback walks the entries and takes the first match, which is fine for a collection that is likely to be small. The comparison is ordinal, so the culture of the machine has no influence on it. A null or empty extension returns null, which suits files without one. PluggableParsers may also still be null, because its declaration gives it no initial value; the method then returns null as well, so a caller cannot tell "not loaded" from "not registered" by the result alone and has to look at the property for that. I also want a short comment on the property that says the keys are left as loaded and points to the lookup.

Tests should pin down that "docx", ".docx" and ".DOCX" all find an entry keyed "docx", that "docx" finds one keyed ".DOCX", and that the exact key wins when two spellings coexist. They should also cover null for an unknown extension, for a null or empty argument and for an unassigned dictionary. Since the setter is internal, such tests need access to the assembly's internals or a loaded object. Existing readers of PluggableParsers are unaffected, because its type and accessors do not change.

@@ -94,6 +94,10 @@
         [ExcludeFromCodeCoverage, Ignore]
         internal bool NeedsUpgradeIncludeChildren { get; set; }
 
+        /// <summary>
+        /// The keys are kept exactly as they were loaded. Use GetPluggableParser to find a parser by
+        /// file extension regardless of case or leading dot.
+        /// </summary>
         public Dictionary<string, DocumentParser> PluggableParsers { get; internal set; }
 
         public List<QuotaTemplate> QuotaTemplates { get; internal set; }
@@ -150,5 +154,34 @@
         internal void LoadStaticServices()
         {
         }
+
+        /// <summary>
+        /// Finds the parser registered for a file extension. An exact key wins; otherwise case and
+        /// a leading dot are ignored. Returns null when no parser matches or none were loaded.
+        /// </summary>
+        public DocumentParser GetPluggableParser(string fileExtension)
+        {
+            if (PluggableParsers == null || string.IsNullOrEmpty(fileExtension))
+            {
+                return null;
+            }
+
+            DocumentParser parser;
+            if (PluggableParsers.TryGetValue(fileExtension, out parser))
+            {
+                return parser;
+            }
+
+            string wanted = fileExtension.TrimStart('.');
+            foreach (KeyValuePair<string, DocumentParser> entry in PluggableParsers)
+            {
+                if (string.Equals(entry.Key.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
